Placing an instance in an option group is harder to follow in `DhOptionsSystem` than it should be. `AddInstanceTree` tracks the outcome of its search with a separate flag and adds the instance in two different branches, and splitting a group repeats the same steps for creating and registering a new one. Simplify this so each step exists once, with grouping results and group order unchanged.

For every instance that an option definition accepts, `AddInstanceTree` has to answer one question: which group does it belong to? The present code spreads that answer over a flag, a loop and a second condition. `CanAddToNewGroup` starts as true, the loop over `mOptionGroups` adds the instance to the first group that `CanCombineWith` accepts, clears the flag and breaks, and a later block checks the flag to build a new group. The instance is therefore added in two places, and a reader has to follow the flag to see that exactly one of them runs. `SplitInstancesFromOptionGroup` also constructs a group, fills it and appends it to `mOptionGroups`, so the rule for registering a group is written twice.

The loop is really a search for the first match, so I express it as `FirstOrDefault` on `mOptionGroups` with `CanCombineWith` as the predicate. If it yields null, a new group is made, and after that there is a single `Instances.Add` on whichever group was chosen. The flag has no purpose left. Creating and registering a group moves into a small private method that returns the new group, and both methods use it. I let it take only the definition, not the instances, because one caller adds a single item and the other a whole list; passing instances would force a temporary list on the first caller.

Order matters here, because an earlier group wins over a later one that would also accept. `FirstOrDefault` walks the list from the front and stops at the first hit, just as the loop with its break does. Take three groups A, B and C where B and C would both accept: today A is asked, then B, the instance lands in B and C is never asked. The new lines ask A and B in the same order and also pick B. With two groups that both refuse, the flag stays true today and a third group is appended holding the one instance; the new search gives null and the same third group results. An empty list goes the same way.

One detail does shift: a new group now enters `mOptionGroups` just before its instances are added instead of just after. Nothing reads the list between those two steps, so the finished state is the same. In the split, the removal from the original group still comes first, and the new group still gets its own copy of the definition, whereas `AddInstanceTree` keeps passing the definition it is working with. That difference stays with the callers, so the shared method does not copy anything.

Callers run `AddInstanceTree` several times on one system and then go through `OptionGroups`, or take the first group matching a definition type, so group order is what a test should pin down. It should cover an instance that two groups accept, one that none accepts, and a split that leaves its new group at the end with the given instances in their given order.

@@ -82,8 +82,6 @@
 
                     if (InstanceInOption2 != null)
                     {
-                        bool CanAddToNewGroup = true;
-
                         // can the option previously mentioned be combined with an other to it's left
                         // example: topfloor insulation of a terraced house is possible with ceiling
                         // on left side, but without drywallboxes in left topfloor as this topfloor is not part of
@@ -92,27 +90,19 @@
                         // note: options of a different class can not be combined with subclass overriden "CombineWith" 
                         // this method should be ignorant of any class to the left or right ! so it can always
                         // give a straight answer.
-                        foreach (DhInstanceInOptionGroup OptionGroup in mOptionGroups)
-                        {
-                            // Existing groups are tried in order and the first one that accepts
-                            // takes the instance, so the order of groups affects the result.
-                            // Groups of other definitions are offered too, and the definition has
-                            // to refuse those itself.
-                            if (OptionDefinition.CanCombineWith(InstanceInOption2, OptionGroup))
-                            {
-                                OptionGroup.Instances.Add(InstanceInOption2);
-                                CanAddToNewGroup = false;
-                                break;
-                            }
-                        }
+                        //
+                        // Existing groups are tried in order and the first one that accepts
+                        // takes the instance, so the order of groups affects the result.
+                        // Groups of other definitions are offered too, and the definition has
+                        // to refuse those itself.
+                        DhInstanceInOptionGroup TargetGroup = mOptionGroups.FirstOrDefault(
+                            OptionGroup => OptionDefinition.CanCombineWith(InstanceInOption2, OptionGroup));
 
-                        //after this the option can not be added to any existing group, so we need to add it to new group
-                        if (CanAddToNewGroup)
-                        {
-                            DhInstanceInOptionGroup InstanceInOptionGroup = new DhInstanceInOptionGroup(OptionDefinition);
-                            InstanceInOptionGroup.Instances.Add(InstanceInOption2);
-                            mOptionGroups.Add(InstanceInOptionGroup);
-                        }
+                        // the option can not be added to any existing group, so we need to add it to new group
+                        if (TargetGroup == null)
+                            TargetGroup = AddNewOptionGroup(OptionDefinition);
+
+                        TargetGroup.Instances.Add(InstanceInOption2);
                     }
                 }
             }
@@ -134,11 +124,18 @@
             RemoveInstancesFromOptionGroup(OptionGroup, Instances);
 
             // now we create a new selection
-            DhInstanceInOptionGroup OptionGroup2 = new DhInstanceInOptionGroup(OptionGroup.OptionDefinition.Copy());
+            DhInstanceInOptionGroup OptionGroup2 = AddNewOptionGroup(OptionGroup.OptionDefinition.Copy());
 
             OptionGroup2.Instances.AddRange(Instances);
+        }
 
-            mOptionGroups.Add(OptionGroup2);
+        // Creates an empty group for the definition and appends it to the end of the group list.
+        // The definition is used as given; a caller that needs its own copy has to make it.
+        private DhInstanceInOptionGroup AddNewOptionGroup(DhOptionDefinition OptionDefinition)
+        {
+            DhInstanceInOptionGroup NewGroup = new DhInstanceInOptionGroup(OptionDefinition);
+            mOptionGroups.Add(NewGroup);
+            return NewGroup;
         }
 
     }
